When a resumed download fails in a way that resuming can never fix, the stored resume state is left behind. A cached ETag with no cached content length, or a written file that fails verification against the cached length, ends the chain with a failure. The ETag entry, the content-length entry and the request's base directory all remain, so the next attempt resumes against the same stale state and fails the same way again. In those two cases the resume state should be cleared before the original failure is returned. A failed write should still keep its state so it can be resumed. Callers that build the chain the current way must see no change.

The success chain starts in DownloadWithCachedLength. Its Invoke maps the cached content-length string through ParseContentLength. OptionToChoice turns None into an EarlyFailure carrying FailureAppstate and the detail "content_length_missing". The result is bound into WriteDownloadThenVerify. That step writes the response through writeHelper and binds the byte count into VerifyDownloadThenLog. VerifyDownloadThenLog calls verifyFile with the captured expected length and the request id, and binds the result into LogDownloadComplete. Every link is an either.Bind, so the first Choice2Of2 simply flows back to the caller. Nothing in the chain touches the app state store or the base directory.

That is fine for a failed write. A transfer that breaks partway through is exactly what the resume machinery exists for, and keeping the ETag and the partial file lets the next attempt continue. Two other failures are different.

The first is a missing cached length. This is the state that makes DownloadWithCachedLength stop before writing. The chain then returns the content_length_missing failure and leaves whatever ETag is stored. Nothing in these steps repairs that pairing. The next attempt probably reaches the same point and stops with the same failure, indefinitely.

The second is a file that fails verifyFile. The bytes on disk disagree with the length the chain trusts. The present code returns the verification failure and leaves the entries and the directory as they are. Again, a later attempt would resume onto content that is already known to be wrong.

The code already knows how to clear this state. ResetResumeStateThenFail and ResetResumeStateThenContinue remove EtagKey and ContentLengthKey from the store. They then call tryDeleteBaseDir, specialised at Unit, with the request id, and bind the result into a final failure. Each of them ends in a failure of its own choosing: FailOnEtagMismatch or StatusFailure. For the two new cases I do not want to replace the reason the chain stopped. Whoever reads the failure should still see content_length_missing or whatever verifyFile reported.

So I add a small continuation, ReturnCarriedFailure. It ignores its Unit input and hands back a given ChoiceOverload as Choice2Of2 through either.ReturnFrom, mirroring FailOnEtagMismatch. Next to it goes ResetResumeStateThenReturn. That is the same reset as the existing two classes, but it binds the delete into ReturnCarriedFailure.

I keep the existing order: entries are removed first, then the directory delete is tried, and a failed delete is returned in place of the carried failure. I did consider swallowing the delete result so the original failure always wins. But the other reset classes surface the delete failure. Consistency with them is easier to reason about than a third policy. A failed delete is also a real problem the caller should hear about.

The harder part is getting the store, the resource keys and the delete function to the steps that need them. The steps only exchange data through constructor fields. DownloadWithCachedLength is built outside this code, so changing its constructor would break that construction.

I therefore keep every existing constructor untouched and add an overload to each of the three success-chain classes. The overload takes the extra three values, appstate, downloaderResources and tryDeleteBaseDir, chains to the old constructor, and stores them. A chain built the old way leaves appstate null. The new branches test exactly that, so old callers get precisely today's results. Each outer step passes its three fields on to the next step's new overload. When they are null, that is equivalent to calling the old constructor.

Inside VerifyDownloadThenLog.Invoke, the verifyFile result is now held in a local. If it is Choice2Of2 and a store is present, the failure is read from the Choice2Of2 case's Item and handed to a fresh ResetResumeStateThenReturn, which is invoked with null for Unit. Otherwise the local is bound into LogDownloadComplete exactly as before.

DownloadWithCachedLength.Invoke gets the same shape around the OptionToChoice result. The failure it carries is the unchanged content_length_missing EarlyFailure, still with null metadata. WriteDownloadThenVerify needs no branch of its own, because a write failure deliberately keeps the state. It only forwards the three fields.

I deliberately do not bind a reset into every failure path with a generic wrapper. That would also clear state on write failures, which is the one failure that resume is designed to survive.

Some edge cases need thought. The gate is appstate alone. A caller using the new overload with a store but a null tryDeleteBaseDir would fail at the Specialize call. That is no different from what the existing reset classes would do with the same input. If ParseContentLength throws on text that is not a number, that behaviour is unchanged, because the new branch only looks at the Choice. The header comment and the trace comments in the two Invoke methods describe the old behaviour and need updating so they stay true.

Here are two worked examples. First, take a chain built with the store and cachedContentLength set to None. Today the result is the FailureAppstate EarlyFailure with "content_length_missing", and both entries and the directory stay. With the change, the ETag and content-length entries are removed and tryDeleteBaseDir runs. If the delete returns Choice1Of2, the caller gets that same FailureAppstate failure, and still nothing is written.

Second, take Some "2048" where writeHelper succeeds but verifyFile(2048, guid) returns Choice2Of2. Today that failure is returned with the state intact. With the change, the state is cleared first and the identical failure object is returned. If the chain was built with the old constructor, both examples behave exactly as they do today.

A test should use a fake store that records RemoveEntry calls and stub functions for writeHelper, verifyFile and tryDeleteBaseDir. The test should check five things. A verification failure through the new overload removes EtagKey and ContentLengthKey and returns the same ChoiceOverload instance. The missing-length case does the same without ever calling writeHelper. A write failure leads to no RemoveEntry calls and no delete. A failing delete makes its own Choice2Of2 the result. Finally, the same scenarios built through the old constructors should produce no store calls at all.

@@ -4,9 +4,13 @@
  * failure. DownloadWithCachedLength turns a cached content-length string into a long;
  * WriteDownloadThenVerify then writes the HTTP response, VerifyDownloadThenLog checks the file
  * against that length, and LogDownloadComplete follows. Utilities.either.Bind joins every link, so
- * the first failure skips all later steps. The two reset classes clear the stored ETag and
- * content-length entries and delete the request's base directory before ending in a failure. Data
- * moves between steps only through the constructor fields each step copies into the next one.
+ * the first failure skips all later steps. The reset classes clear the stored ETag and
+ * content-length entries and delete the request's base directory before ending in a failure.
+ * When the success chain is built with the app state store, a missing cached length or a file
+ * that fails verification also goes through such a reset, so the next attempt downloads from
+ * scratch instead of resuming against state that cannot succeed; a failed write keeps the state
+ * so that it can be resumed. Data moves between steps only through the constructor fields each
+ * step copies into the next one.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +122,74 @@
       }
     }
     /// <summary>
+    /// Continuation that ignores its Unit input and returns a failure produced by an earlier step,
+    /// so a reset can run first without replacing the reason the chain stopped.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReturnCarriedFailure : FSharpFunc<Unit, FSharpChoice<Unit, ChoiceOverload<Unit>>>
+    {
+      /// <summary>
+      /// The failure handed back unchanged.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ChoiceOverload<Unit> failure;
+
+      [DebuggerNonUserCode]
+      internal ReturnCarriedFailure(ChoiceOverload<Unit> failure)
+      {
+        this.failure = failure;
+      }
+
+      public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(Unit unitVar)
+      {
+        return Utilities.@either.ReturnFrom<FSharpChoice<Unit, ChoiceOverload<Unit>>>(FSharpChoice<Unit, ChoiceOverload<Unit>>.NewChoice2Of2(this.failure));
+      }
+    }
+    /// <summary>
+    /// Clears the resume state like ResetResumeStateThenFail, but ends in the failure it was given
+    /// instead of the mismatch failure. The success chain uses it when the cached length is missing
+    /// or the written file does not verify, because resuming from that state cannot succeed.
+    /// </summary>
+    [Serializable]
+    internal sealed class ResetResumeStateThenReturn : FSharpFunc<Unit, FSharpChoice<Unit, ChoiceOverload<Unit>>>
+    {
+      public IAppStateDataStoreAdapterV1 appstate;
+
+      public ResumeDownloaderResources downloaderResources;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpTypeFunc tryDeleteBaseDir;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Guid requestGuid;
+
+      /// <summary>
+      /// Failure returned once the reset succeeds.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ChoiceOverload<Unit> failure;
+
+      [DebuggerNonUserCode]
+      internal ResetResumeStateThenReturn(IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpTypeFunc tryDeleteBaseDir, Guid requestGuid, ChoiceOverload<Unit> failure)
+      {
+        this.appstate = appstate;
+        this.downloaderResources = downloaderResources;
+        this.tryDeleteBaseDir = tryDeleteBaseDir;
+        this.requestGuid = requestGuid;
+        this.failure = failure;
+      }
+
+      public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(Unit unitVar)
+      {
+        this.appstate.RemoveEntry(this.downloaderResources.EtagKey);
+        this.appstate.RemoveEntry(this.downloaderResources.ContentLengthKey);
+        Guid arg = this.requestGuid;
+        // As in the other reset classes, a failed delete is returned in place of the carried
+        // failure.
+        return Utilities.@either.Bind<Unit, ChoiceOverload<Unit>, Unit>(((FSharpFunc<Guid, FSharpChoice<Unit, ChoiceOverload<Unit>>>)this.tryDeleteBaseDir.Specialize<Unit>()).Invoke(arg), new ReturnCarriedFailure(this.failure));
+      }
+    }
+    /// <summary>
     /// Runs after the write step: it checks the written file against the expected length and then
     /// hands over to LogDownloadComplete.
     /// </summary>
@@ -148,6 +220,19 @@
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public long contentLength;
+
+      /// <summary>
+      /// Store whose resume entries are cleared when verification fails; null when the chain was
+      /// built without it, in which case a verification failure is returned without a reset.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IAppStateDataStoreAdapterV1 appstate;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ResumeDownloaderResources downloaderResources;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpTypeFunc tryDeleteBaseDir;
 
       [DebuggerNonUserCode]
       internal VerifyDownloadThenLog(
@@ -163,15 +248,37 @@
         this.contentLength = contentLength;
       }
 
+      [DebuggerNonUserCode]
+      internal VerifyDownloadThenLog(
+        FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc verifyFile, Guid requestGuid,
+        FSharpOption<FSharpMap<string, string>> defaultMetaData,
+        HttpResponseMessage response, long contentLength,
+        IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpTypeFunc tryDeleteBaseDir)
+        : this(logAndTrack, verifyFile, requestGuid, defaultMetaData, response, contentLength)
+      {
+        this.appstate = appstate;
+        this.downloaderResources = downloaderResources;
+        this.tryDeleteBaseDir = tryDeleteBaseDir;
+      }
+
       public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(long writtenBytes)
       {
         // verifyFile gets the expected length captured at construction, together with the request
         // id.
         long expectedLength = this.contentLength;
         Guid guid = this.requestGuid;
-        // InvokeFast applies the curried two-argument verifyFile in one call; only a Choice1Of2
-        // result reaches LogDownloadComplete.
-        return Utilities.@either.Bind<Unit, ChoiceOverload<Unit>, Unit>(FSharpFunc<long, Guid>.InvokeFast<FSharpChoice<Unit, ChoiceOverload<Unit>>>((FSharpFunc<long, FSharpFunc<Guid, FSharpChoice<Unit, ChoiceOverload<Unit>>>>)this.verifyFile.Specialize<Unit>(), expectedLength, guid), new LogDownloadComplete(this.logAndTrack, this.defaultMetaData, this.response));
+        // InvokeFast applies the curried two-argument verifyFile in one call.
+        FSharpChoice<Unit, ChoiceOverload<Unit>> verified = FSharpFunc<long, Guid>.InvokeFast<FSharpChoice<Unit, ChoiceOverload<Unit>>>((FSharpFunc<long, FSharpFunc<Guid, FSharpChoice<Unit, ChoiceOverload<Unit>>>>)this.verifyFile.Specialize<Unit>(), expectedLength, guid);
+        // A file that does not verify against the cached length cannot be completed by resuming,
+        // so the ETag, the cached length and the base directory are cleared before the
+        // verification failure is returned. Without a store the failure is returned as it is.
+        if (verified.IsChoice2Of2 && this.appstate != null)
+        {
+          ChoiceOverload<Unit> failure = ((FSharpChoice<Unit, ChoiceOverload<Unit>>.Choice2Of2)verified).Item;
+          return new ResetResumeStateThenReturn(this.appstate, this.downloaderResources, this.tryDeleteBaseDir, this.requestGuid, failure).Invoke(null);
+        }
+        // Only a Choice1Of2 result reaches LogDownloadComplete.
+        return Utilities.@either.Bind<Unit, ChoiceOverload<Unit>, Unit>(verified, new LogDownloadComplete(this.logAndTrack, this.defaultMetaData, this.response));
       }
     }
     /// <summary>
@@ -202,6 +309,19 @@
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public HttpResponseMessage response;
+
+      /// <summary>
+      /// Forwarded to the verify step so it can reset the resume state; a failed write never uses
+      /// it, because that state is what lets the download be resumed.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IAppStateDataStoreAdapterV1 appstate;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ResumeDownloaderResources downloaderResources;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpTypeFunc tryDeleteBaseDir;
 
       [DebuggerNonUserCode]
       internal WriteDownloadThenVerify(FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc verifyFile, Guid requestGuid, 
@@ -216,6 +336,18 @@
         this.response = response;
       }
 
+      [DebuggerNonUserCode]
+      internal WriteDownloadThenVerify(FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc verifyFile, Guid requestGuid,
+        FSharpOption<FSharpMap<string, string>> defaultMetaData,
+        HttpResponseMessage response,
+        IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpTypeFunc tryDeleteBaseDir)
+        : this(logAndTrack, writeHelper, verifyFile, requestGuid, defaultMetaData, response)
+      {
+        this.appstate = appstate;
+        this.downloaderResources = downloaderResources;
+        this.tryDeleteBaseDir = tryDeleteBaseDir;
+      }
+
       /// <summary>
       /// Bind feeds the byte count from the write result to VerifyDownloadThenLog.Invoke, while
       /// this contentLength argument is captured in its constructor as the expected size.
@@ -226,8 +358,8 @@
         Guid guid = this.requestGuid;
         // Example: cached "1024" gives contentLength 1024; writeHelper(response, guid) returns
         // Choice1Of2 with a byte count, and verifyFile(1024, guid) runs next. A write failure
-        // skips verification and logging.
-        return Utilities.@either.Bind<long, ChoiceOverload<Unit>, Unit>(FSharpFunc<HttpResponseMessage, Guid>.InvokeFast<FSharpChoice<long, ChoiceOverload<Unit>>>((FSharpFunc<HttpResponseMessage, FSharpFunc<Guid, FSharpChoice<long, ChoiceOverload<Unit>>>>)this.writeHelper.Specialize<Unit>(), message, guid), new VerifyDownloadThenLog(this.logAndTrack, this.verifyFile, this.requestGuid, this.defaultMetaData, this.response, contentLength));
+        // skips verification and logging and leaves the resume state in place.
+        return Utilities.@either.Bind<long, ChoiceOverload<Unit>, Unit>(FSharpFunc<HttpResponseMessage, Guid>.InvokeFast<FSharpChoice<long, ChoiceOverload<Unit>>>((FSharpFunc<HttpResponseMessage, FSharpFunc<Guid, FSharpChoice<long, ChoiceOverload<Unit>>>>)this.writeHelper.Specialize<Unit>(), message, guid), new VerifyDownloadThenLog(this.logAndTrack, this.verifyFile, this.requestGuid, this.defaultMetaData, this.response, contentLength, this.appstate, this.downloaderResources, this.tryDeleteBaseDir));
       }
     }
 
@@ -262,6 +394,19 @@
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public HttpResponseMessage response;
+
+      /// <summary>
+      /// Store whose resume entries are cleared when the cached length is missing or the file does
+      /// not verify; null when the chain was built without it, which keeps the state untouched.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IAppStateDataStoreAdapterV1 appstate;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ResumeDownloaderResources downloaderResources;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpTypeFunc tryDeleteBaseDir;
 
       [DebuggerNonUserCode]
       internal DownloadWithCachedLength(
@@ -279,13 +424,34 @@
         this.response = response;
       }
 
+      [DebuggerNonUserCode]
+      internal DownloadWithCachedLength(
+        FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc verifyFile,
+        FSharpOption<string> cachedContentLength, Guid requestGuid,
+        FSharpOption<FSharpMap<string, string>> defaultMetaData,
+        HttpResponseMessage response,
+        IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpTypeFunc tryDeleteBaseDir)
+        : this(logAndTrack, writeHelper, verifyFile, cachedContentLength, requestGuid, defaultMetaData, response)
+      {
+        this.appstate = appstate;
+        this.downloaderResources = downloaderResources;
+        this.tryDeleteBaseDir = tryDeleteBaseDir;
+      }
+
       public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(Unit unitVar)
       {
         // Trace: Some "2048" is mapped by ParseContentLength to Some 2048L, and OptionToChoice
         // makes that Choice1Of2 2048, which goes to WriteDownloadThenVerify.Invoke(2048). With
         // None, OptionToChoice yields the EarlyFailure with FailureAppstate and no metadata, so
-        // nothing is written.
-        return Utilities.@either.Bind<long, ChoiceOverload<Unit>, Unit>(Utilities.OptionToChoice<ChoiceOverload<Unit>, long>(ChoiceOverload<Unit>.NewEarlyFailure(ChoiceMessage.NewAction(new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(AddonActionStrings.FailureAppstate, FSharpOption<string>.Some("content_length_missing"), null))), OptionModule.Map<string, long>(new ParseContentLength(), this.cachedContentLength)), new WriteDownloadThenVerify(this.logAndTrack, this.writeHelper, this.verifyFile, this.requestGuid, this.defaultMetaData, this.response));
+        // nothing is written; when a store is present the resume state is cleared first, because
+        // an ETag without a cached length would stop every later attempt at this point.
+        FSharpChoice<long, ChoiceOverload<Unit>> cachedLength = Utilities.OptionToChoice<ChoiceOverload<Unit>, long>(ChoiceOverload<Unit>.NewEarlyFailure(ChoiceMessage.NewAction(new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(AddonActionStrings.FailureAppstate, FSharpOption<string>.Some("content_length_missing"), null))), OptionModule.Map<string, long>(new ParseContentLength(), this.cachedContentLength));
+        if (cachedLength.IsChoice2Of2 && this.appstate != null)
+        {
+          ChoiceOverload<Unit> failure = ((FSharpChoice<long, ChoiceOverload<Unit>>.Choice2Of2)cachedLength).Item;
+          return new ResetResumeStateThenReturn(this.appstate, this.downloaderResources, this.tryDeleteBaseDir, this.requestGuid, failure).Invoke(null);
+        }
+        return Utilities.@either.Bind<long, ChoiceOverload<Unit>, Unit>(cachedLength, new WriteDownloadThenVerify(this.logAndTrack, this.writeHelper, this.verifyFile, this.requestGuid, this.defaultMetaData, this.response, this.appstate, this.downloaderResources, this.tryDeleteBaseDir));
       }
     }
   }
